The favorites provider publishes its change messages while it still holds the lock that guards the favorites. A subscriber that waits on another thread which then uses the provider deadlocks both. RemoveFavorites also reads the caller's id sequence under that lock, and reads it twice.

Subscribers and caller sequences should run with the lock free, and ids should be read once. Messages must still follow the save, in the order of the changes, even when calls overlap or a subscriber changes favorites itself; such a call may return before its messages go out, and their failures are then logged. Otherwise a subscriber's exception still reaches the caller, after the remaining messages.

The provider guards the favorites with one lock, m_lock, and today it covers more than the collection. AddUpdateFavorite, RemoveFavorite and RemoveFavorites each enter it, change m_favorites, save to PersistentStore and then call RaiseValueChanged before leaving. RaiseValueChanged hands a FavoritesChangedMessage to the bus, so whatever the subscribers do runs inside the provider's critical section. The class comment even describes the change, its save and its notification as one step.

That is safe only while subscribers never wait for anyone else. Suppose a background thread adds camera G1 for "Alice", and a subscriber reacts by asking the UI thread to refresh and waiting for it. If the UI thread calls GetFavorites at that moment, it blocks on m_lock, which the background thread holds until the subscriber returns. Neither side can move. With m_lock released before publishing, GetFavorites gets in, the UI thread finishes and the subscriber returns.

There is a quieter problem on a single thread. C# locks are re-entrant, so a subscriber may call back into the provider today, and the nested change publishes at once, inside the delivery of the first message. Take two subscribers, where the first removes G1 as soon as it hears that G1 was added. If the bus calls them synchronously one after the other, which it probably does, the second one hears G1 with false and then G1 with true. It ends up believing that a removed entity is a favorite.

RemoveFavorites lets outside code in by another door. It takes an IEnumerable and walks it twice under the lock, once to remove and once to notify. If the caller passes a lazy query that keeps only ids which are still favorites, say G1 and G2, the first pass removes both and the second pass finds nothing. The removals are saved and no message goes out. Copying the ids to a list before the lock gives two removals and two messages, and the caller's query no longer runs inside the critical section.

The simplest cure would be to leave the lock and let each call publish its own messages. I reject that because it loses the ordering between threads. One thread can add G1 and be paused just after leaving the lock, while another removes G1 and publishes false; the first then wakes and publishes true. Subscribers that track state from the messages would be wrong until the next change to G1.

A second lock around publishing would restore the order but not the safety. A subscriber that waits for the UI thread would hold that second lock, and if the UI thread then tried to add a favorite, it would block there instead. The deadlock would only have moved from readers to writers. What I want is that no call ever waits for a subscriber it did not invoke itself.

So I queue the messages and let one call at a time deliver them. Each change adds its list of messages to a queue while it still holds m_lock, directly after the save, which makes the queue order the same as the order of the changes. After leaving the lock, the call tries to become the publisher. If another call already has that role, it returns, and the active publisher picks up its messages after the older ones.

The delicate point is where the publisher stops. Finding the queue empty and giving up the role have to happen in one hold of m_lock. Otherwise another call could queue its messages after the emptiness check, see that a publisher is still active and return, leaving those messages stranded until the next change. With both under the same lock, a later call either gets its messages taken or finds the role free.

With the queue in place, the two-subscriber case comes out right. The nested removal is saved immediately, so the first subscriber sees the new state if it reads the favorites back, but its message waits. The second subscriber hears G1 with true, and only then do both hear G1 with false. The price is that the nested call returns before its message is delivered, so a subscriber may no longer assume otherwise.

The same holds for overlapping calls from different threads, and there the message may also arrive on the thread of whichever call is publishing. Messages already arrive on the thread that made a change, so a subscriber that touches the UI should be prepared for a background thread wherever background code changes favorites. Whether every subscriber really is prepared still has to be checked. Calls that do not overlap behave as before: their messages go out on the calling thread before they return.

Exceptions need care, because the publisher may be delivering for somebody else. Today an exception that escapes Publish reaches the method that made the change, and in RemoveFavorites it also cuts off the messages for the remaining ids. I keep the first part: the first failure among a call's own messages is captured and thrown again with its stack trace once the queue is empty. A failure in another call's message, or a further one in its own, goes to Logger.TraceError, since throwing it at an unrelated caller would mislead. It also means that one failing subscriber neither strands the queue nor leaves the publishing role taken forever.

A failed save keeps its present meaning. The messages are queued only after PersistentStore.Save returns, so if it throws, the exception leaves the method and nothing is announced. An empty id list still causes a save and no message, and a repeated id still gets one message per occurrence. If a lazy sequence throws halfway through, the failure now comes before anything is removed, whereas today the earlier ids are already gone from memory without a save.

In AddUpdateFavorite I also move the argument checks, the conversion of the entity and the reading of its Guid in front of the lock, since the entity is the caller's object. The checks keep their order, so a null entity is still reported before an empty user name. The timestamp stays inside the lock on purpose: two overlapping adds then get their times in the order in which they are applied. The constructor keeps its signature, so both app setups that create the provider with no arguments are unaffected.

Tests should pin down the behavior, not the queue. One has a subscriber start a second thread that calls GetFavorites and wait for it with a timeout; that wait must succeed. Another has the first of two subscribers remove G1 on hearing it was added, and expects the second to record true and then false. A third passes the lazy query over G1 and G2 and expects two messages with false. A last one removes G1 and G2 with a subscriber that throws on G1, expects G2 still to be announced and the exception to reach the caller, and then makes another change to show that delivery still works.

@@ -3,8 +3,10 @@
  * persistent store at construction and saves the whole collection back after every change. Callers
  * pass an entity or ids; the provider lowercases the user name, lets Favorites do the bookkeeping,
  * saves under Favorites.StoreKey and then publishes a FavoritesChangedMessage for each affected
- * entity. Each add, get and remove method holds m_lock, so a change, its save and its notification
- * run as one step relative to the other calls. The message bus is resolved from the dependency
+ * entity. Each add, get and remove method holds m_lock while it works on the collection, so a
+ * change, its save and the queueing of its messages run as one step relative to the other calls.
+ * The messages go out in the order of the changes, after m_lock is released, so a subscriber may
+ * wait for another thread that uses the provider. The message bus is resolved from the dependency
  * container the first time a notification is sent.
  */
 using Lantedor.Mobile.Core;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Lantedor.ScMobile.Core.Common
 {
@@ -27,10 +30,21 @@
         /// </summary>
         private readonly Favorites m_favorites;
         /// <summary>
-        /// Guards m_favorites in the add, get and remove methods.
+        /// Guards m_favorites, m_pendingChanges and m_isPublishing. No message is published while
+        /// this lock is held.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly object m_lockMessageBus = new object();
+
+        /// <summary>
+        /// Messages of saved changes that still have to be published, one list per change, oldest
+        /// first.
+        /// </summary>
+        private readonly Queue<List<FavoritesChangedMessage>> m_pendingChanges = new Queue<List<FavoritesChangedMessage>>();
+        /// <summary>
+        /// True while one call is publishing. Other calls then only queue their messages.
+        /// </summary>
+        private bool m_isPublishing;
 
         private IMessageBus m_messageBus;
         /// <summary>
@@ -92,22 +106,26 @@
 
         public void AddUpdateFavorite(Guid serverId, string userName, IEntity entity)
         {
-            lock (m_lock)
-            {
-                if (entity == null)
-                {
-                    throw new ArgumentNullException("entity");
-                }
-
-                if (string.IsNullOrEmpty(userName))
-                {
-                    throw new ArgumentNullException("userName");
-                }
-
-                // Cameras become a CameraFavorite with IsPtz copied, and other entities a plain
-                // Favorite. The timestamp is set here because the helper leaves it at its default.
-                var favorite = EntityToFavoriteHelper.GetFavoriteFromEntity(entity);
-
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentNullException("userName");
+            }
+
+            // Cameras become a CameraFavorite with IsPtz copied, and other entities a plain
+            // Favorite. The entity belongs to the caller, so it is read before the lock is taken.
+            var favorite = EntityToFavoriteHelper.GetFavoriteFromEntity(entity);
+            var entityId = entity.Guid;
+            List<FavoritesChangedMessage> changes;
+
+            lock (m_lock)
+            {
+                // The helper leaves the timestamp at its default. Setting it under the lock keeps
+                // the timestamps in the order of the changes.
                 favorite.Timestamp = DateTime.UtcNow;
 
                 // Add the new camera to the favorite list.
@@ -116,9 +134,11 @@
                 // Persist the new favorites list.
                 PersistentStore.Save(Favorites.StoreKey, m_favorites);
 
-                // The message is published only after the save, while m_lock is still held.
-                RaiseValueChanged(entity.Guid, true);
-            }
+                // Queued only after the save, so a failed save announces nothing.
+                changes = QueueChanges(new[] { entityId }, true);
+            }
+
+            PublishPendingChanges(changes);
         }
 
         public List<Favorite> GetFavorites(Guid serverId, string userName)
@@ -152,6 +172,8 @@
 
         public void RemoveFavorite(Guid serverId, string userName, Guid entityId)
         {
+            List<FavoritesChangedMessage> changes;
+
             lock (m_lock)
             {
                 if (string.IsNullOrEmpty(userName))
@@ -166,27 +188,34 @@
                 // Persist the new favorites list.
                 PersistentStore.Save(Favorites.StoreKey, m_favorites);
 
-                RaiseValueChanged(entityId, false);
-            }
+                changes = QueueChanges(new[] { entityId }, false);
+            }
+
+            PublishPendingChanges(changes);
         }
 
         public void RemoveFavorites(Guid serverId, string userName, IEnumerable<Guid> entityIds)
         {
-            lock (m_lock)
-            {
-                if (string.IsNullOrEmpty(userName))
-                {
-                    throw new ArgumentNullException("userName");
-                }
-
-                if (entityIds == null)
-                {
-                    throw new ArgumentNullException("entityIds");
-                }
-
-                // All removals happen before a single save, and then one message is published for
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentNullException("userName");
+            }
+
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException("entityIds");
+            }
+
+            // Read once and before the lock is taken: the sequence may be lazy, so reading it can
+            // run the caller's code, and a second pass could give other ids.
+            var ids = entityIds.ToList();
+            List<FavoritesChangedMessage> changes;
+
+            lock (m_lock)
+            {
+                // All removals happen before a single save, and then one message is queued for
                 // each id.
-                foreach (var id in entityIds)
+                foreach (var id in ids)
                 {
                     m_favorites.RemoveFavorite(serverId, userName.ToLowerInvariant(), id);
                 }
@@ -194,11 +223,10 @@
                 // Persist the new favorites list.
                 PersistentStore.Save(Favorites.StoreKey, m_favorites);
 
-                foreach (var id in entityIds)
-                {
-                    RaiseValueChanged(id, false);
-                }
-            }
+                changes = QueueChanges(ids, false);
+            }
+
+            PublishPendingChanges(changes);
         }
 
         /// <summary>
@@ -236,9 +264,93 @@
         }
 
         /// <summary>
+        /// Queues one message per entity for a change that has just been saved. The caller holds
+        /// m_lock, so the queue keeps the order of the changes.
+        /// </summary>
+        private List<FavoritesChangedMessage> QueueChanges(IEnumerable<Guid> entityIds, bool isFavorite)
+        {
+            var changes = entityIds.Select(id => new FavoritesChangedMessage(this, id, isFavorite)).ToList();
+
+            m_pendingChanges.Enqueue(changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Publishes the queued messages until none is left, unless another call is already doing
+        /// so. The caller must not hold m_lock. ownChanges is the list that the caller queued.
+        /// </summary>
+        private void PublishPendingChanges(List<FavoritesChangedMessage> ownChanges)
+        {
+            lock (m_lock)
+            {
+                // The publishing call empties the queue before it stops, so it also delivers what
+                // this call has queued. This covers a subscriber that changes favorites, too.
+                if (m_isPublishing)
+                {
+                    return;
+                }
+
+                m_isPublishing = true;
+            }
+
+            ExceptionDispatchInfo ownFailure = null;
+            List<FavoritesChangedMessage> changes;
+
+            while (TryTakePendingChanges(out changes))
+            {
+                foreach (var message in changes)
+                {
+                    try
+                    {
+                        RaiseValueChanged(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure of the caller's own messages is meant for the
+                        // caller. The remaining messages still have to go out.
+                        if (changes == ownChanges && ownFailure == null)
+                        {
+                            ownFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        else
+                        {
+                            Logger.TraceError("Error publishing a favorites change: {0}", ex.Message);
+                        }
+                    }
+                }
+            }
+
+            ownFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest queued list, or ends the publishing when the queue is empty.
+        /// </summary>
+        private bool TryTakePendingChanges(out List<FavoritesChangedMessage> changes)
+        {
+            lock (m_lock)
+            {
+                if (m_pendingChanges.Count == 0)
+                {
+                    // Reset under the same lock as the test, so that no other call can queue
+                    // messages in between and leave them to a publisher that has stopped.
+                    m_isPublishing = false;
+                    changes = null;
+
+                    return false;
+                }
+
+                changes = m_pendingChanges.Dequeue();
+
+                return true;
+            }
+        }
+
+        /// <summary>
         ///     Method to raise the value changed event.
         /// </summary>
-        private void RaiseValueChanged(Guid entityId, bool isFavorite)
+        private void RaiseValueChanged(FavoritesChangedMessage message)
         {
             // Reads the MessageBus property, which resolves the bus on first use.
             IMessageBus messageBus;
@@ -250,7 +362,7 @@
             }
 
             // When no bus was resolved, the notification is silently skipped.
-            messageBus?.Publish<FavoritesChangedMessage>(new FavoritesChangedMessage(this, entityId, isFavorite));
+            messageBus?.Publish<FavoritesChangedMessage>(message);
         }
     }
 }
